The rain is built with fixed values: it never starts on awake, each drop lives 1 second, the rate is picked between 30 and 150 per second, and each splash lasts 0.3 seconds. A scene that wants a heavier storm, or a test that wants rain falling as soon as the scene loads, has to change the builder itself. Before booting, it should be possible to choose whether the rain plays on awake, the drop lifetime, the rate range and the splash duration. The defaults must stay as they are, and impossible values should be rejected with a clear message.

Today SceneEffects creates the SceneEffectManager object with a RainEffect particle system under it and configures that system through its main and emission modules. Every value is a literal. playOnAwake is false, startLifetime is 1f, and rateOverTime is a MinMaxCurve built from 30f and 150f. The splash prefab comes from SplashPrefab, which hard-codes 0.3f twice: once as the duration and once as the particle lifetime. The comments state the intent of each number. Nothing outside these lines can reach them, though. Boot reaches SceneEffects only with the managers transform, so a program or a test that boots the game always gets exactly this rain.

The rain settings really are the part of this builder that a scene or a test would plausibly want to vary. The rest of the file wires objects together, while these numbers describe weather. A test that checks splash spawning has to trigger the rain through SceneEffectManager first, because playOnAwake is false. A storm scene cannot get more than 150 drops per second. So I want a small set of rain settings with defaults equal to today's literals, readable by SceneEffects, and settable before Boot is called.

The settings need a way in. Boot takes a save folder and sometimes a first scene, and its definition lives in another part of GameBuilder, so I do not want to thread a new parameter through it from here. SceneEffects and SplashPrefab are private helpers: the root builder calls SceneEffects with only a transform, and SceneEffects calls SplashPrefab with no arguments. An optional parameter on SceneEffects would compile, but nobody outside the class could ever pass it, so the option would be unreachable. The simplest reachable form is a public static field on GameBuilder, Rain, holding an instance of a small public nested class, RainSettings. A caller can assign a fresh RainSettings, or change the fields of the current one, before Boot runs. The static class already works as a single global builder, so a static setting fits how it is used.

I make RainSettings a class with public fields and initialisers: playOnAwake false, dropLifetime 1f, minRate 30f, maxRate 150f, splashDuration 0.3f. The field names are camelCase, like the controller fields this file assigns (rainSplashEffectPrefab, audioSourceContainer, throwableText), so an assignment such as GameBuilder.Rain.maxRate = 400f reads the same way. I keep it a class rather than a struct. With a struct, GameBuilder.Rain.maxRate = 400f on a static field would still work, but handing the settings around would copy them silently. A class avoids that trap.

SceneEffects reads Rain once into a local at the start. If someone has set Rain to null, it falls back to a new RainSettings, so null means the defaults and never a null reference deep inside the particle setup. Next come two checks. The rates must satisfy 0 <= minRate <= maxRate. The drop lifetime and the splash duration must both be above zero. A reversed or negative range, or a zero lifetime, would give a particle system that quietly does the wrong thing: drops that vanish at once, or splashes that never show. It is better to fail at boot with the offending values in the message. The file has no using for System, so I write System.InvalidOperationException in full rather than adding an import just for the two throws. It is an invalid-operation error and not an argument error because the bad values come from static state, not from a parameter.

The main-module block then assigns settings.playOnAwake and settings.dropLifetime in place of the literals. The rate curve becomes new ParticleSystem.MinMaxCurve(settings.minRate, settings.maxRate). startLifetime already accepts a plain float here, since 1f is assigned to it today, so passing dropLifetime needs no conversion. The comment above the MainModule copy about writes going through to the particle system stays true and needs no change.

Two comments would become false. The one saying the rain is off on awake now has to say this is the default and that the settings can ask for it to start. The one saying the constants give a rate between 30 and 150 now has to name minRate and maxRate and keep 30 and 150 as the defaults. The header comment at the top says SceneEffects keeps the rain idle on awake. That becomes a statement about the defaults, so I reword it to say the rain is configured from the settings, which by default keep it idle.

SplashPrefab gains a duration parameter. The CloudRainEffectController lambda calls it with settings.splashDuration. Inside, both main.duration and main.startLifetime take that one value, which keeps the rule in the existing comment that a splash's particles live no longer than its run. I reword that comment to say "the given duration" instead of 0.3 s. SplashPrefab is private and has this single call site in the file, so the new parameter breaks nothing elsewhere. I give it no default value on purpose, so a future caller cannot forget the settings.

With the defaults, the result matches today exactly. Booting without touching Rain yields playOnAwake false, startLifetime 1, a rate between 30 and 150, and a splash of 0.3 seconds with 0.3-second particles. Program and the tests' Play both call Boot as before and get the same objects. Now suppose a test sets Rain to a RainSettings with playOnAwake true, minRate 200 and maxRate 400 before booting. The rain then starts by itself when the scene loads and emits between 200 and 400 particles per second. Under the present lines it would have stayed idle at 30 to 150. If instead minRate is 150 and maxRate is 30, Boot now stops in SceneEffects with a message naming both numbers. Today the reversed pair cannot arise at all, and after the change it would otherwise have reached MinMaxCurve unchecked.

Because the field is static, whatever one test assigns is still there for the next Boot in the same process. Tests that change the rain should put back a fresh RainSettings afterwards. The SoundManagers and Overlays parts of the builder stay as they are; none of this touches them.

A test should pin down that a default boot leaves the RainEffect's main module with playOnAwake false, startLifetime 1 and a 30 to 150 rate, and that the splash prefab's duration and lifetime are both 0.3. Custom settings should come through to those same properties. A reversed range, a negative minRate, and a zero lifetime or splash duration should each make the build throw. Setting Rain to null should give the defaults.

@@ -2,8 +2,9 @@
  * Builds the audio managers, the rain effect and the canvas overlays. Each one is a named
  * GameObject under the given parent, with its controller added through Filled and its fields set
  * in the lambda. SoundManagers gives the effects manager an AudioSource and numbered clip arrays,
- * and gives the soundtrack manager an object holding two looping sources. SceneEffects keeps the
- * rain idle on awake and hands it a splash prefab built by SplashPrefab. Overlays starts several
+ * and gives the soundtrack manager an object holding two looping sources. SceneEffects configures
+ * the rain from the Rain settings, which by default keep it idle on awake, and hands it a splash
+ * prefab built by SplashPrefab. Overlays starts several
  * visuals disabled until something enables them.
  */
 using TMPro;
@@ -44,32 +45,60 @@
         return clips;
     }
 
+    /// <summary>
+    /// How the rain is built. The defaults give the rain the scenes have always had; a test or a
+    /// scene that wants a heavier storm assigns other values to Rain before booting.
+    /// </summary>
+    public class RainSettings
+    {
+        /// <summary>Whether the rain starts by itself when the scene loads.</summary>
+        public bool playOnAwake = false;
+        /// <summary>How long each raindrop lives, in seconds.</summary>
+        public float dropLifetime = 1f;
+        /// <summary>The lowest number of drops per second; the rate is picked at random up to maxRate.</summary>
+        public float minRate = 30f;
+        /// <summary>The highest number of drops per second.</summary>
+        public float maxRate = 150f;
+        /// <summary>How long each splash runs, in seconds; its particles live no longer than that.</summary>
+        public float splashDuration = 0.3f;
+    }
+
+    /// <summary>The settings SceneEffects builds the rain with; null means the defaults.</summary>
+    public static RainSettings Rain = new RainSettings();
+
     /// <summary>The rain that SceneEffectManager starts; it splashes where it hits.</summary>
     static void SceneEffects(Transform managers)
     {
+        var settings = Rain ?? new RainSettings();
+        if (settings.minRate < 0f || settings.maxRate < settings.minRate)
+            throw new System.InvalidOperationException("Rain rates must satisfy 0 <= minRate <= maxRate, got " + settings.minRate + " and " + settings.maxRate + ".");
+        if (settings.dropLifetime <= 0f || settings.splashDuration <= 0f)
+            throw new System.InvalidOperationException("Rain drop lifetime and splash duration must be positive, got " + settings.dropLifetime + " and " + settings.splashDuration + ".");
         var manager = Obj("SceneEffectManager", managers);
         var rain = Add<ParticleSystem>("RainEffect", manager.transform);
         // MainModule is a struct whose setters write through to the particle system, so changing
         // this local copy configures the rain itself.
         var main = rain.main;
-        // Off on awake, so the rain does not start by itself when the scene loads.
-        main.playOnAwake = false;
-        main.startLifetime = 1f;
+        // Off on awake by default, so the rain does not start by itself when the scene loads
+        // unless the settings ask for it.
+        main.playOnAwake = settings.playOnAwake;
+        main.startLifetime = settings.dropLifetime;
         var emission = rain.emission;
-        // Two constants give a rate picked at random between 30 and 150 particles per second.
-        emission.rateOverTime = new ParticleSystem.MinMaxCurve(30f, 150f);
-        Filled<CloudRainEffectController>(rain.gameObject, c => c.rainSplashEffectPrefab = SplashPrefab());
+        // Two constants give a rate picked at random between minRate and maxRate particles per
+        // second, 30 and 150 by default.
+        emission.rateOverTime = new ParticleSystem.MinMaxCurve(settings.minRate, settings.maxRate);
+        Filled<CloudRainEffectController>(rain.gameObject, c => c.rainSplashEffectPrefab = SplashPrefab(settings.splashDuration));
         Filled<SceneEffectManager>(manager, s => s.rainEffect = rain);
     }
 
-    static GameObject SplashPrefab()
+    static GameObject SplashPrefab(float duration)
     {
         var p = Prefab("RainSplashEffect");
         var main = p.AddComponent<ParticleSystem>().main;
-        // Each splash runs once for 0.3 s, and its particles live no longer than that run.
+        // Each splash runs once for the given duration, and its particles live no longer than that run.
         main.loop = false;
-        main.duration = 0.3f;
-        main.startLifetime = 0.3f;
+        main.duration = duration;
+        main.startLifetime = duration;
         p.AddComponent<RainSplashEffectController>();
         return p;
     }
